When a player taps a region that is still closed, the menu flashes the single word "Lock" in a very large font for a second. It does not say which region is closed or what opens it. The region buttons also look the same whether they are open or not, so the player only finds out by tapping. If two closed regions are tapped in quick succession, the earlier timer hides the later message early. The menu should mark closed regions on their buttons and name the tapped region and the one to finish first. Each message should stay up for its full second.

Today the lock path in OnGUI is the same block repeated four times. For Africa, Rusia, Normandy and Pacific the button checks regija against the region's index, and on failure it sets loc=1 and starts mo. OnGUI draws a label with the fixed text "Lock" while loc is 1, and mo sets loc back to 0 after one second. Nothing records which region was tapped, so the label cannot say anything more specific. The button captions are plain literals and do not depend on regija, so an open region and a closed one look identical until tapped.

The label font is Screen.height/3, which is 360 at a 1080-pixel screen. That size only works for a four-letter word. A message that names regions needs a smaller label font. The label style is only used for this message in OnGUI, so reducing skin.label.fontSize to Screen.height/12 (90 at 1080) affects nothing else there. The comment that quotes 360 has to say 90 instead. The label rectangle is half the screen high, 540 pixels at 1080, so three lines at 90 fit.

The rule for opening a region lives in four copies of "regija>N", and the doc comment on regija states it: region i from 1 to 4 is open only when regija > i, and Britain is always open. I want the captions and the click handling to agree, so I am putting that rule in one small method, otkljucana, and using it in both places. I considered keeping the four literal comparisons and duplicating them in the caption logic. That would leave the rule written in eight places, which invites them drifting apart.

To name regions I need their names in button order. The Britain button caption stays a literal, and the other four captions come from a string array, regije, indexed the same way as tack. I am making the array private rather than public. A public serialized array would let the inspector override it, and a shorter array there would break the indexing. The new field zakljucana holds the index of the last tapped closed region, and a helper, zakljucaj, replaces each repeated "loc=1; StartCoroutine(mo())" pair. It stores the index, raises the flag and starts the timer.

The message reads "<region> is locked" and then "Finish <previous region> first". I am inferring from the regija rule that finishing a region is probably what raises regija. Region N opens once regija exceeds N, so the previous region is the natural thing to name. If the game advances regija some other way, only the wording in tekstLock needs to change. Because only zakljucaj sets zakljucana, and only with 1 to 4, the previous index is always valid. I still keep a fallback to the old "Lock" text when the index is out of range. That covers the initial value 0 and a future caller that sets loc directly before any locked tap.

The captions come from naziv. It returns the plain name for an open region and appends a second line, "(locked)", for a closed one. The button font is Screen.height/20, 54 at 1080, and the button is Screen.width/6.4 square, 300 at 1920. Two lines fit comfortably. Britain is never passed through this method, so its button is unchanged.

The early-hide problem comes from mo being a plain delay followed by loc=0. Each tap starts another copy, and the first one to finish clears the flag for everyone. A tap counter fixes it: zakljucaj increments brojLock, and mo copies the value before waiting and only clears loc if the counter has not moved since. I prefer this to stopping coroutines by name. It keeps the existing StartCoroutine(mo()) call style, and it needs no change to how gj or the other coroutines are started.

Here is an example with regija at 2 and a tap on Rusia. Under the current lines, regija>2 is false, loc becomes 1, and "Lock" appears at 360 pixels on a 1080 screen. Under the new lines, otkljucana(2) is false, zakljucana becomes 2, and the label reads "Rusia is locked" over "Finish Africa first" at 90 pixels. Before the tap, that player already sees "Africa" as a plain caption and "Rusia", "Normandy" and "Pacific" each with "(locked)" under the name.

Here is a timing example: Africa is tapped at 0 s and Normandy at 0.8 s, both closed. Today the first mo clears loc at 1.0 s, so the Normandy message shows for only 0.2 s. With the counter, the first mo sees brojLock at 2 instead of 1 and leaves loc alone. The second clears it at 1.8 s, so the Normandy message gets its full second.

Start currently writes 5 into regija and reads it back. That opens all four regions, so none of this shows on a normal run until that seeding changes. The comment there is still accurate, because the checks now go through otkljucana with the same comparison. I am leaving that seeding alone. The open path, with the activity indicator, tack and gj, is untouched, as are the "prob" and Britain buttons. The doc comment on mo needs one more sentence, since it now only clears loc for the most recent tap.

A test should cover several cases. otkljucana should return true for 0 at any regija and for r exactly when regija > r; at regija 2, 1 is open and 2 is closed. naziv should add the locked line only for closed regions. tekstLock should return "Lock" for zakljucana 0 and the two-line message for 1 to 4. A second zakljucaj within one second should keep loc at 1 past the first timer.

@@ -32,6 +32,15 @@
 /// </summary>
 public int regija=0;
 public int loc;
+/// <summary>
+/// Region names in button order; the index matches tack and the regija checks.
+/// </summary>
+private string[] regije = {"Britain","Africa","Rusia","Normandy","Pacific"};
+/// <summary>
+/// Index of the locked region named by the Lock label.
+/// </summary>
+public int zakljucana=0;
+private int brojLock=0;
 public NewBehaviourScript40()
 {
 }
@@ -100,56 +109,89 @@
 
 public void  OnGUI (){
 	GUI.skin = skin;
-	// Integer font sizes follow screen height: at 1080 pixels labels get 360 and buttons 54.
-	skin.label.fontSize=Screen.height/3;
+	// Integer font sizes follow screen height: at 1080 pixels labels get 90 and buttons 54.
+	skin.label.fontSize=Screen.height/12;
 	skin.button.fontSize=Screen.height/20;
 	if (GUI.Button (new Rect(10f,1.5f*Screen.height/5,Screen.width/6.4f,Screen.width/6.4f), "prob")){
 	Application.LoadLevel("engleskaavion1");
 }if(loc==1){
-	GUI.Label(new Rect(Screen.width/10,Screen.height/3,8*Screen.width/10,Screen.height/2),"Lock");
+	GUI.Label(new Rect(Screen.width/10,Screen.height/3,8*Screen.width/10,Screen.height/2),tekstLock());
 }if (GUI.Button (new Rect(10f,3.5f*Screen.height/5,Screen.width/6.4f,Screen.width/6.4f), "Britain")){
   	Handheld.StartActivityIndicator();
 	tack=0;
 	StartCoroutine (gj());
-}if (GUI.Button (new Rect(10+Screen.width/5.5f,3.5f*Screen.height/5,Screen.width/6.4f,Screen.width/6.4f), "Africa")){
-	if(regija>1){
+}if (GUI.Button (new Rect(10+Screen.width/5.5f,3.5f*Screen.height/5,Screen.width/6.4f,Screen.width/6.4f), naziv(1))){
+	if(otkljucana(1)){
   	Handheld.StartActivityIndicator();
 	tack=1;
 	StartCoroutine (gj());
 	}else{
+	zakljucaj(1);
+	}
+}if (GUI.Button (new Rect(10+2*Screen.width/5.5f,3.5f*Screen.height/5,Screen.width/6.4f,Screen.width/6.4f), naziv(2))){
+	if(otkljucana(2)){
+  	Handheld.StartActivityIndicator();
+	tack=2;
+	StartCoroutine (gj());
+	}else{
+	zakljucaj(2);
+	}
+}if (GUI.Button (new Rect(10+3*Screen.width/5.5f,3.5f*Screen.height/5,Screen.width/6.4f,Screen.width/6.4f), naziv(3))){
+		if(otkljucana(3)){
+  	Handheld.StartActivityIndicator();
+	tack=3;
+	StartCoroutine (gj());
+	}else{
+	zakljucaj(3);
+	}
+}if (GUI.Button (new Rect(10+4*Screen.width/5.5f,3.5f*Screen.height/5,Screen.width/6.4f,Screen.width/6.4f), naziv(4))){
+	if(otkljucana(4)){
+  	Handheld.StartActivityIndicator();
+	tack=4;
+	StartCoroutine (gj());
+	}else{
+	zakljucaj(4);
+	}
+    }
+}
+  
+
+/// <summary>
+/// Region r (1 to 4) is open when regija &gt; r; Britain (0) is always open.
+/// </summary>
+public bool otkljucana (int r){
+	return r==0 || regija>r;
+}
+
+/// <summary>
+/// Button caption for region r; a locked region gets a second line saying so.
+/// </summary>
+public string naziv (int r){
+	if(otkljucana(r)){
+		return regije[r];
+	}
+	return regije[r]+"\n(locked)";
+}
+
+/// <summary>
+/// Shows the Lock label for region r and starts a fresh one-second timer.
+/// </summary>
+public void zakljucaj (int r){
+	zakljucana=r;
 	loc=1;
+	brojLock++;
 	StartCoroutine (mo());
-	}
-}if (GUI.Button (new Rect(10+2*Screen.width/5.5f,3.5f*Screen.height/5,Screen.width/6.4f,Screen.width/6.4f), "Rusia")){
-	if(regija>2){
-  	Handheld.StartActivityIndicator();
-	tack=2;
-	StartCoroutine (gj());
-	}else{
-	loc=1;
-	StartCoroutine (mo());
-	}
-}if (GUI.Button (new Rect(10+3*Screen.width/5.5f,3.5f*Screen.height/5,Screen.width/6.4f,Screen.width/6.4f), "Normandy")){
-		if(regija>3){
-  	Handheld.StartActivityIndicator();
-	tack=3;
-	StartCoroutine (gj());
-	}else{
-	loc=1;
-	StartCoroutine (mo());
-	}
-}if (GUI.Button (new Rect(10+4*Screen.width/5.5f,3.5f*Screen.height/5,Screen.width/6.4f,Screen.width/6.4f), "Pacific")){
-	if(regija>4){
-  	Handheld.StartActivityIndicator();
-	tack=4;
-	StartCoroutine (gj());
-	}else{
-	loc=1;
-	StartCoroutine (mo());
-	}
-    }
-}
-  
+}
+
+/// <summary>
+/// Text of the Lock label: the locked region and the region to finish before it.
+/// </summary>
+public string tekstLock (){
+	if(zakljucana<1 || zakljucana>=regije.Length){
+		return "Lock";
+	}
+	return regije[zakljucana]+" is locked\nFinish "+regije[zakljucana-1]+" first";
+}
 
 /// <summary>
 /// tack 0 loads pocetak, and 1 to 4 load pocetak1 to pocetak4.
@@ -176,11 +218,15 @@
 }
 
 /// <summary>
-/// Resetting loc hides the Lock label drawn in OnGUI.
+/// Resetting loc hides the Lock label drawn in OnGUI. Only the timer of the latest
+/// locked tap resets it, so a newer message stays up for its full second.
 /// </summary>
 public IEnumerator  mo (){
+	int moj=brojLock;
 	yield return new WaitForSeconds(1);
-	loc=0;
+	if(moj==brojLock){
+		loc=0;
+	}
 }
 
 public void  Main (){
